The lambda value that ASMResult produces depends on the machine it runs on, and it can crash the constructor. The averaging in the non-"Y" path uses float.Parse and ToString under the current culture. On a machine that uses a comma as its decimal separator, readings such as "0.98" and "1.02" parse as whole numbers, and the output uses a comma.

An empty LAMBDA5025 or LAMBDA2540 cell throws FormatException. That aborts building the result for the whole test.

The "Y" path passes the raw text through unformatted, so lambda has a different format depending on the path taken.

Lambda should always be two-decimal, culture-independent text whenever a reading exists, and a missing reading should not crash.

The constructor copies every column through ToString. It treats lambda as a special case. It first stores the raw LAMBDA5025 text in lambda. The "Y" branch leaves that text as it is. The else branch replaces it with float.Parse of that text plus float.Parse of LAMBDA2540, halved and formatted with "0.00".

Two things in that last line depend on the thread's current culture: float.Parse and ToString("0.00"). The comment above it already says that an empty or non-numeric cell throws FormatException. That is the weakness. A DBNull cell becomes "" through ToString, and float.Parse("") throws, so one missing reading stops the constructor. The caller then gets no ASMResult at all, even though every other field was readable.

The culture dependence is worse, because it fails quietly. Take a machine running under a culture such as de-DE, with a string column holding "0.98" and "1.02". There the period is the group separator, so float.Parse reads 98 and 102. The average is 100, and ToString("0.00") gives "100,00". With the same data on an en-US machine, the result is the documented "1.00". The value goes straight into the upload model next to other measured values, so a culture setting on the station should not change it.

The third problem is consistency. On the "Y" path a stored "1" goes out as "1", and on the other path an equal reading would be formatted to two decimals. If the column is numeric rather than text, its ToString also follows the current culture, so the raw text itself may carry a comma. Consumers of lambda should get one format. I will normalise the "Y" path too, but only when its reading can be understood.

One approach would be to set the thread culture around the constructor, or to keep the ToString-then-parse route and just pass InvariantCulture. I don't want the first: it changes global state for code that merely builds a model. The second still goes wrong for numeric columns. Their ToString has already applied the current culture before the invariant parse sees the text, so "0,98" would be read as 98. So I will read the lambda cells as objects. A text cell is trimmed and parsed with NumberStyles.Float and the invariant culture. A numeric cell goes through Convert.ToSingle with the invariant provider, which converts directly without a text round trip. DBNull, null, empty text, non-numeric text, NaN and infinities all count as "no reading". I put this in a private static TryReadLambda that returns a bool and the value, and a tiny FormatLambda that applies "0.00" with the invariant culture. Then both branches format the same way.

For the combining rule I considered keeping the throw whenever either reading is missing. A missing 2540 lambda should not discard the 5025 one, though. The new rule is that both readings give their average, one reading gives itself, and neither leaves lambda holding the raw LAMBDA5025 text as today. In that last case lambda is "" for an empty cell, or the unparsed text for junk. That matches the "Y" path, which never threw for a bad lambda either. The parse of LAMBDA5025 happens once, right after the raw read, so both branches share the flag and value instead of each parsing again.

Take an example under the new lines with a de-DE culture and text cells "0.98" and "1.02". Both parse invariantly to 0.98 and 1.02, the average is 1.00, and lambda becomes "1.00" on every machine. Second example, on the else path: LAMBDA5025 is "0.98" and LAMBDA2540 is DBNull. Today that throws FormatException from float.Parse(""). Under the new lines lambda is "0.98". On the "Y" path, a LAMBDA5025 of "1" gives "1" today and "1.00" afterwards, and an empty cell stays "".

The parts that should stay the same do stay the same. The LAMBDA2540 column is still read through the indexer only on the else path. A missing column therefore still throws ArgumentException, which matches the header's promise that every column on the chosen path must exist. The lambda field still holds the raw LAMBDA5025 text when no reading parses. No other field changes, cs2540 keeps its handling, and PDJG is still read last.

One edge case changes. A text cell using a comma decimal, such as "0,98", no longer parses under any culture. Today an en-US machine reads it as 98 because of the thousands separator, and a de-DE machine reads it as 0.98. Now it counts as no reading, and lambda falls back to the raw text or the other reading. I prefer a visible raw value to a silently wrong 98. Values with a period from text columns, and every numeric column type, are handled the same everywhere.

Some comments become false and need mending. The header should state that lambda is parsed and formatted culture-independently and does not throw for missing readings. The note at the LAMBDA5025 read says the "Y" branch keeps lambda unformatted, which will no longer be true. The comment on the averaging line claims an empty cell throws FormatException. I will also give the lambda field a summary, since its format now has a clear contract.

Callers only read lambda as a string, so nothing they compile against changes. The new helpers are private and static, so no public surface grows. The upload code probably passes lambda straight into its XML, and it will now get a stable period decimal.

A test should pin down these cases. Under a comma-decimal culture, text cells "0.98" and "1.02" must give "1.00". A DBNull LAMBDA2540 with a numeric LAMBDA5025 on the else path must give the 5025 value formatted, with no exception. Both cells empty must leave lambda as "". A decimal-typed column must convert without passing through culture text. On the "Y" path, "1" must become "1.00". A missing LAMBDA2540 column on the else path must still throw ArgumentException.

@@ -3,7 +3,10 @@
  * becomes an empty string. The constructor always reads the 5025 columns. The IS5025END column
  * then decides whether the 2540 columns are read or the 2540 fields are blanked. The cs5025 and
  * cs2540 fields come from the arguments rather than the row. Any column that the chosen path reads
- * must exist in the row's table, or the indexer throws ArgumentException.
+ * must exist in the row's table, or the indexer throws ArgumentException. The lambda field is the
+ * one exception to plain copying: its readings are parsed and formatted with the invariant culture,
+ * so the result does not depend on the machine's regional settings, and an empty or non-numeric
+ * lambda reading never throws.
  */
 namespace RalbeTro
 {
@@ -38,6 +41,10 @@
         public string fdjyw2540;
         public string jzzgl5025;
         public string jzzgl2540;
+        /// <summary>
+        /// Two-decimal lambda text with a period as decimal separator whenever at least one lambda
+        /// reading could be parsed; otherwise the raw LAMBDA5025 text, which may be empty.
+        /// </summary>
         public string lambda;
         public string cs5025;
         public string cs2540;
@@ -66,9 +73,12 @@
             fdjzs5025 = result_data["FDJZS5025"].ToString();
             fdjyw5025 = result_data["FDJYW5025"].ToString();
             jzzgl5025 = result_data["JZZGL5025"].ToString();
-            // At this point lambda holds the raw LAMBDA5025 text; the else branch below replaces
-            // it with an average, and the "Y" branch keeps it unformatted.
+            // At this point lambda holds the raw LAMBDA5025 text. Both branches below replace it
+            // with a two-decimal, culture-independent value when a reading can be parsed, and
+            // keep the raw text otherwise.
             lambda = result_data["LAMBDA5025"].ToString();
+            float lambda5025;
+            bool has_lambda5025 = TryReadLambda(result_data["LAMBDA5025"], out lambda5025);
             this.cs5025 = cs5025;
             // The match is exact and case-sensitive, so "y", an empty cell or any other value
             // falls to the else branch, which then needs all the 2540 columns to be present.
@@ -91,6 +101,10 @@
                 // The cs2540 argument is ignored on this path.
                 this.cs2540 = "";
                 _is_5025_end = true;
+                if (has_lambda5025)
+                {
+                    lambda = FormatLambda(lambda5025);
+                }
             }
             else
             {
@@ -106,13 +120,75 @@
                 fdjzs2540 = result_data["FDJZS2540"].ToString();
                 fdjyw2540 = result_data["FDJYW2540"].ToString();
                 jzzgl2540 = result_data["JZZGL2540"].ToString();
-                // Averages the two lambda readings, parsed with float.Parse under the current
-                // culture, and formats the result to two decimals. For example, 0.98 and 1.02 give
-                // 2.00 / 2 = "1.00". An empty or non-numeric cell throws FormatException.
-                lambda = ((float.Parse(lambda) + float.Parse(result_data["LAMBDA2540"].ToString()))/2.0F).ToString("0.00");
+                // Averages the two lambda readings when both can be parsed, using the invariant
+                // culture for parsing and formatting, so the text is the same on every machine.
+                // For example, 0.98 and 1.02 give 2.00 / 2 = "1.00". When only one reading can be
+                // parsed it is used alone, and when neither can, lambda keeps the raw LAMBDA5025
+                // text instead of throwing.
+                float lambda2540;
+                bool has_lambda2540 = TryReadLambda(result_data["LAMBDA2540"], out lambda2540);
+                if (has_lambda5025 && has_lambda2540)
+                {
+                    lambda = FormatLambda((lambda5025 + lambda2540) / 2.0F);
+                }
+                else if (has_lambda5025)
+                {
+                    lambda = FormatLambda(lambda5025);
+                }
+                else if (has_lambda2540)
+                {
+                    lambda = FormatLambda(lambda2540);
+                }
                 this.cs2540 = cs2540;
             }
             PDJG=result_data["ZHPD"].ToString();
         }
+
+        /// <summary>
+        /// Reads one lambda cell as a number without depending on the current culture. Numeric
+        /// cells are converted directly; text cells are trimmed and parsed with the invariant
+        /// culture. Returns false for DBNull, empty, non-numeric, NaN or infinite cells.
+        /// </summary>
+        private static bool TryReadLambda(object cell, out float value)
+        {
+            value = 0F;
+            if (cell == null || cell == System.DBNull.Value)
+            {
+                return false;
+            }
+            bool parsed;
+            string text = cell as string;
+            if (text != null)
+            {
+                parsed = float.TryParse(text.Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+            else
+            {
+                try
+                {
+                    value = System.Convert.ToSingle(cell, System.Globalization.CultureInfo.InvariantCulture);
+                    parsed = true;
+                }
+                catch (System.InvalidCastException)
+                {
+                    parsed = false;
+                }
+                catch (System.FormatException)
+                {
+                    parsed = false;
+                }
+                catch (System.OverflowException)
+                {
+                    parsed = false;
+                }
+            }
+            return parsed && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static string FormatLambda(float value)
+        {
+            return value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
